Stage scores only count in Sence1. In every other scene the score calls are dropped, so A and C stay at 0 and the rating always comes out "C", whatever the player does. A level with a stage count of 0 divides by zero: no rating is set, and the shared rating keeps the previous level's letter. Scoring should work the same way in every scene and always produce a rating. The rating thresholds should be adjustable per level. Only Sence1's A rating should unlock progress, as it effectively does now.

Scoring here has two halves. jifen is called once per stage result with 1 or 3. It switches on Application.loadedLevelName and has a single case, "Sence1", where 1 increments A and 3 increments C. The comment under that case says the rules for other scenes stay unchanged for now. In practice any scene that is not Sence1 drops every score. The other half is nextpingfen, which runs once when guanliqi.i reaches 0. Outside the endless mode (ui.yonghengguanka) it compares A/jisuanguankashuliang with 0.7. Below that it compares C/(jisuanguankashuliang-A) with 0.5 to choose between "B" and "C".

The first half causes the main problem. Take a 10-stage level in any other scene. A and C are both 0. A/10 is 0, which is below 0.7. C/(10-0) is 0, which is below 0.5. So MUBU.pingjia becomes "C" whether the player landed every stage or none. The rating carries no information outside Sence1.

The second problem is in the arithmetic. If jisuanguankashuliang is 0, then A/jisuanguankashuliang with A=0 is 0/0, which is NaN. Every comparison with NaN is false, so none of the three branches fires. The existing comment already admits this. MUBU.pingjia is a static field, so it still holds whatever letter the last level left behind. nextpingfen then pairs that stale letter with the current level name in MUBU.pingjiaguankamingcheng. That is worse than a low rating, because it is a wrong rating attributed to the wrong level.

A third point is hidden by the first. The unlock code in the A branch writes Sence1State=2 and, unless End is "tong", Sence2State=1. It does not check the scene. Today only Sence1 can ever reach an A, so this is harmless. Once other scenes score, an A in Sence2 would mark Sence1 as done again and reopen Sence2, which is meaningless. So making scores count everywhere means the unlock has to be tied to Sence1 explicitly.

For jifen, I drop the scene switch and switch on the score itself: 1 goes to A, 3 goes to C, and other values are ignored as before. The B field sits between A and C under the 分数 comment and is never touched. I count a score of 2 into it, so a mid-grade result is not silently lost if a caller ever sends one. The player script only sends 1 and 3, so nothing it does today changes in effect except that those calls now count in every scene. I leave the scene name out of jifen entirely. Keeping a per-scene table would only recreate the gap the next time a scene is added.

For the rating, I move the decision into a function that returns the letter. nextpingfen then only assigns MUBU.pingjia and triggers the unlock when the letter is "A". This also removes the second, separate if that recomputed A/jisuanguankashuliang. I keep the stage total as jisuanguankashuliang whenever it is positive. That count is copied in Start before any decrement. Keeping it means existing Sence1 ratings come out exactly as before.

I considered using the larger of that count and the number of scored stages, to cover more scores than stages. It would move ratings that are already right. For example, 10 stages with A=7 and C=4 gives 0.7 and "A" today, but 7/11 under that rule. I have no evidence that more scores than stages ever happens, so I leave the total alone in the normal case.

The fallback covers the case of no stages. When jisuanguankashuliang is 0 or below, the total becomes A+B+C. If that is also 0, the function returns "C". So a level with nothing scored gets the lowest rating instead of no rating at all. A level that declares no stages but still reports scores is rated on those scores.

The B decision also divides, by jisuanguankashuliang-A. If the A threshold is 1 or below and A/total falls under it, then A is less than the total and the divisor is positive. That can only fail if someone sets the A threshold above 1. I guard it anyway: the B test only runs when the remainder is above 0, and otherwise the result is "C".

The thresholds 0.7 and 0.5 become two public float fields, with those values as defaults. A harder or gentler level can then be tuned in the inspector without touching the formula. A serialized scene that already has this component gets the defaults for new fields, so existing levels keep 0.7 and 0.5. I keep the comparisons as they are, >= for both A and B, so a ratio exactly at a threshold still earns the higher letter.

The unlock moves into its own small function. It returns early unless Application.loadedLevelName is "Sence1", then writes the same two PlayerPrefs keys under the same End condition as before. I deliberately do not invent SenceNState keys for other scenes. The menu probably reads only the keys it knows, and adding new stored keys could clash with whatever saved data already exists. The endless-mode branch is untouched: with yonghengguanka set, no rating is computed and the level name is still recorded, as today.

Some examples, old against new. In Sence1 with 10 stages, A=6 and C=2, the old code gives 6/10=0.6, then 2/4=0.5, so "B". The new code gives the same, and nothing is unlocked. In Sence1 with A=8, both give "A", and both write Sence1State and possibly Sence2State. In another scene with 10 stages where the player sends eight 1s and two 3s, the old code gets A=C=0 and rates "C". The new code has A=8 and rates "A", but writes no PlayerPrefs. With jisuanguankashuliang=0 and no scores, the old code leaves MUBU.pingjia at its previous value. The new code sets "C". With jisuanguankashuliang=0 but three 1s scored, the total is 3, 3/3=1, so "A".

Two comments have to change because they become false. The summary on jifen says only Sence1 counts and other values are ignored. The comment in nextpingfen describes the NaN case and the Sence2 unlock inline. I rewrite both to describe the new behaviour, and I add a short note to the A, B and C fields saying what each one counts.

A test should check four things. The 6/2 and 8/x cases in Sence1 keep their letters and unlock behaviour. The same scores in another scene produce the same letters without writing Sence1State or Sence2State. A zero stage count with no scores yields "C" rather than leaving the previous value. A score of 2 increases B and not A or C. It is also worth checking that threshold values set in the inspector move the boundary. For example, with the A threshold at 0.6, 6/10 rates "A".

@@ -34,10 +34,14 @@
 	public UI ui;//分数处理
 	public float  jisuanguankashuliang;
 
-	public float A; //分数
-	public float B;
-	public float C;
+	public float A; //分数，得1分的关卡数
+	public float B; //得2分的关卡数
+	public float C; //得3分的关卡数
 	public int zongshu;
+	// Share of all stages that must score 1 for rating A.
+	public float Ayaoqiu=0.7f;
+	// Share of the stages not scored 1 that must score 3 for rating B.
+	public float Byaoqiu=0.5f;
 
 	public UO shuoming;
 
@@ -165,30 +169,12 @@
 		Debug.Log(jisuanguankashuliang);
         if (!ui.yonghengguanka)
         {
-            // Rating A needs at least 70% of stages scored 1. Otherwise the C share of the rest
-            // decides: 10 stages with A=6 and C=2 gives 2/4=0.5, so "B". With 0 stages and A=0 the
-            // ratio is NaN, and no rating is set.
-            if (A/ jisuanguankashuliang >= 0.7f)
+            // Every scene is rated the same way; only an A in Sence1 unlocks progress.
+            string pingjia = jisuanpingjia();
+            MUBU.pingjia = pingjia;
+            if (pingjia == "A")
             {
-                MUBU.pingjia = "A";
-                PlayerPrefs.SetInt("Sence1State", 2);
-                // Sence2 is unlocked only when End is not "tong".
-                if (PlayerPrefs.GetString("End") != "tong")
-                {
-                    PlayerPrefs.SetInt("Sence2State", 1);
-                }
-
-            }
-            if (A / jisuanguankashuliang < 0.7f)
-            {
-                if (C/(jisuanguankashuliang-A) >= 0.5f)
-                {
-                    MUBU.pingjia = "B";
-                }
-                if (C / (jisuanguankashuliang - A) < 0.5f)
-                {
-                    MUBU.pingjia = "C";
-                }
+                jiesuo();
             }
         }
 		MUBU.pingjiaguankamingcheng=Application.loadedLevelName;//将获取到的评分汇总到另一个脚本调用并且清零
@@ -196,23 +182,66 @@
 		Debug.Log(MUBU.pingjia);
 	}
 	/// <summary>
-	/// Only Sence1 counts scores: 1 adds to A, 3 adds to C, and other values are ignored.
+	/// Counts a stage score in every scene: 1 adds to A, 2 adds to B, 3 adds to C, and other values
+	/// are ignored.
 	/// </summary>
 	public void jifen(int fenshu)
 	{
-		switch(Application.loadedLevelName)
-		{
-		case "Sence1":
-			if(fenshu==1)
-			{
-				A++;
-			}
-			if(fenshu==3)
-			{
-				C++;
-			}
+		switch(fenshu)
+		{
+		case 1:
+			A++;
 			break;
-		//暂定其他场景的评分规则不变
+		case 2:
+			B++;
+			break;
+		case 3:
+			C++;
+			break;
+		}
+	}
+	/// <summary>
+	/// Works out the rating. The stage total is the starting stage count, or A+B+C when that count
+	/// is 0 or below. Rating A needs at least Ayaoqiu of the total scored 1. Otherwise rating B
+	/// needs at least Byaoqiu of the remaining stages scored 3: 10 stages with A=6 and C=2 gives
+	/// 2/4=0.5, so "B". Anything else, including a level with no stages at all, is "C".
+	/// </summary>
+	public string jisuanpingjia()
+	{
+		float zongguanka=jisuanguankashuliang;
+		if(zongguanka<=0)
+		{
+			zongguanka=A+B+C;//没有关卡数时按已计分的关卡计算
+		}
+		if(zongguanka<=0)
+		{
+			return "C";
+		}
+		if(A/zongguanka>=Ayaoqiu)
+		{
+			return "A";
+		}
+		float shengyu=zongguanka-A;
+		if(shengyu>0&&C/shengyu>=Byaoqiu)
+		{
+			return "B";
+		}
+		return "C";
+	}
+	/// <summary>
+	/// Unlocks progress for an A rating. Only Sence1 unlocks anything: it is marked done, and
+	/// Sence2 is unlocked only when End is not "tong".
+	/// </summary>
+	void jiesuo()
+	{
+		if(Application.loadedLevelName!="Sence1")
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("Sence1State", 2);
+		if (PlayerPrefs.GetString("End") != "tong")
+		{
+			PlayerPrefs.SetInt("Sence2State", 1);
 		}
 	}
 }
